When a tiers lookup goes wrong, the failure rarely says which tiers is at fault. Make these cases clear:

- A repeated or missing tiers code in loaded rows should be reported as a data fault naming the kind of tiers, plus the code if there is one.
- A single lookup matching several tiers should fail and list their codes, not return null as if nothing matched.
- A not-found error from a lookup by identifier should carry the requested identifier and the resolved code.
- A relation filter entry without tiers should be refused with its type.
- A contact for a tiers outside the results should be skipped, not abort the search.

The places I want to change share one weakness: something about a particular tiers is wrong, and the code either fails without saying which one or hides the fact. Whoever reads the failure then has to rerun the query by hand to find the row. I want each failure to carry the codes the method already holds at that moment, and I want the one failure that serves no purpose to go away.

The first case is the join dictionary. The batch lookup calls dictEntite.Add with info.EntityCode, and the search calls it with value.CODTIE_TI. A repeated code makes Add throw an ArgumentException about a dictionary key, and a null code makes it throw an ArgumentNullException about a parameter called key. Neither mentions tiers, nor which kind was being loaded, and both suggest that a caller passed a bad argument when the fault lies in the rows.

I could let the last row win by assigning through the indexer, but that would hide the bad data. In the batch lookup it would also leave the first object in entite without any of the joined details, because entite receives every mapped object before the dictionary does. Failing is right, so only the report needs to improve. Both loops need the same two checks, so one small private helper serves them, and it takes the kind from typeof(InfoType).Name. It throws InvalidOperationException, which fits stored data in a state the method cannot work with.

Take two loaded rows that both carry the code C1 while InfoType is BrokerInfo. Under the present lines the second Add throws the dictionary's own ArgumentException. Under the new lines the result is an InvalidOperationException reading "Two BrokerInfo entries share the tiers code 'C1'." A row with a null code gives "A BrokerInfo entry has no tiers code." Rows with distinct codes are stored exactly as before, in the same order.

The second case is the single lookup. It returns list[0] when the count is one and null for everything else, so two matches look identical to none. Those are opposite situations: one means the tiers does not exist, the other that the identifier is not precise enough. Suppose the identifier X1 yields a list with the codes C1 and C2. Today the caller gets null. With the change it gets an error saying that 'X1' matches 2 entries, followed by C1, C2. An empty list still gives null and a single match still gives that entity.

This is the change callers are most likely to notice. BrokerServices and PressServices both await the base GetSingle, so an ambiguous identifier now surfaces through them as an exception. I considered returning the first match, but that would pick a tiers arbitrarily and present it as the answer. Listing the codes lets the caller ask again with a precise one. Whether any screen relies on null for an ambiguous identifier still has to be checked, though such a screen is probably telling its user that an existing tiers is absent.

The third case is the lookup by identifier that ends in a DataNotFoundException. It is thrown with no arguments, and by then id has been overwritten with the first resolved code, so the value the caller sent is gone. That matters when the two differ, because the reader cannot tell whether the wrong identifier came in or the resolution led to a code with no stored row. I keep the exception type, since something further out probably maps it to a particular response.

For the details I use the standard Data dictionary of the exception. I do not want to assume that DataNotFoundException has a constructor taking a message, and the code only ever builds it without one. A request for X1 that resolves to C9 with no stored row throws the same type as today, now with RequestedIdentifier set to X1 and TiersCode set to C9. The message text itself does not change, so a log that prints only the message gains nothing; the log configuration is worth checking for that reason. I leave the reassignment of id in place because the list built just afterwards needs the resolved code.

The fourth case is the relation filter. When a relation of the right type is found but its Thirds list is null, the IndexOf call ends in a NullReferenceException. An entry with type C and no list now gives an ArgumentException saying that the relation filter of type 'C' has no list of tiers. Treating it as no match would be gentler, but it would return an incomplete result for a malformed request without telling anyone. I put the check exactly where the dereference happens, so it fires only where the call fails today, and a filter that works now keeps working. An empty list is still valid and simply matches nothing.

The last case goes the other way: the failure should not exist. In the detailed search, the contact loop indexes filteredTiers directly, so a contact whose code is not a key throws KeyNotFoundException and the whole search is lost. The null test right after the lookup cannot help, because the indexer throws before it runs. TryGetValue leaves tier null for an unknown code and makes that test meaningful. With only C1 kept and a contact row for C2, the present lines throw, while the new ones skip that contact and still return C1 with its own contacts.

The exception types I throw live in System, so I import that namespace explicitly. The comments in both dictionary loops, the one above the count test and the one above the contact lookup describe the old behaviour, so they have to follow the code.

Tests should pin down the repeated and the null code in both the batch lookup and the search, checking that the message contains the code when there is one. The single lookup needs zero, one and two matches. The not-found test should use an identifier that differs from its resolved code and assert both entries along with the unchanged type. The filter needs a null and an empty Thirds list, and the detailed search needs a stray contact next to a valid one.

@@ -27,6 +27,7 @@
 using Id.Service.Base;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.Configuration;
 using System.Linq;
 
@@ -100,9 +101,9 @@
                 InfoType info = this.mapper.Transform(third.Third);
                 entite.Add(info);
                 // The join key is the mapped EntityCode, while later loops look up by CODTIE_TI,
-                // so a row only attaches when the two codes are equal; a second entity with the
-                // same code makes Add throw.
-                dictEntite.Add(info.EntityCode, info);
+                // so a row only attaches when the two codes are equal; a missing or repeated code
+                // makes AddByCode throw.
+                AddByCode(dictEntite, info.EntityCode, info);
             }
             // Each matching address overwrites every billing field, so when a tiers has two
             // address rows, the fields from the later one are kept.
@@ -182,16 +183,15 @@
                 Year = annee
             }
             );
-            // Zero matches and more than one match both give null; only exactly one entity is
-            // returned.
-            if (list.Count == 1)
-            {
-                return list[0];
-            }
-            else
-            {
-                return null;
-            }
+            // Null means that nothing was found. Several matches mean that the identifier is
+            // ambiguous, which must not be mistaken for an absent tiers.
+            if (list.Count > 1)
+            {
+                string codesFound = string.Join(", ", list.Select(info => info.EntityCode));
+                throw new InvalidOperationException(
+                    $"The identifier '{id}' matches {list.Count} {typeof(InfoType).Name} entries: {codesFound}.");
+            }
+            return list.Count == 1 ? list[0] : null;
         }
 
         /// <summary>
@@ -226,14 +226,14 @@
             {
                 filtreThird = null;
             }
-            // Mapped rows are keyed by CODTIE_TI, and a duplicate code in the returned list makes
-            // Add throw.
+            // Mapped rows are keyed by CODTIE_TI, and a missing or repeated code in the returned
+            // list makes AddByCode throw.
             IList<ptiersp> tiers = await GetTiers(this.dal.Dal, filtreSoc, context, filtreThird);
             IDictionary<string, InfoType> dictEntite = new Dictionary<string, InfoType>();
             foreach (ptiersp value in tiers)
             {
                 InfoType info = this.mapper.Transform(value);
-                dictEntite.Add(value.CODTIE_TI, info);
+                AddByCode(dictEntite, value.CODTIE_TI, info);
             }
             IDictionary<string, InfoType> filteredTiers = new Dictionary<string, InfoType>();
             // The relation filter runs only when both a year and a ThirdFilter are given;
@@ -284,9 +284,9 @@
                 ContactDataToInfo mapperContact = new ContactDataToInfo();
                 foreach (ptiersc contact in contacts)
                 {
-                    // The contact lookup indexes the dictionary directly, unlike the ContainsKey
-                    // check used for addresses just above.
-                    InfoType tier = filteredTiers[contact.CODTIE_TI];
+                    // As for the addresses just above, a contact whose tiers is not in the result
+                    // is skipped.
+                    filteredTiers.TryGetValue(contact.CODTIE_TI, out InfoType tier);
                     if (tier != null)
                     {
                         if (tier.Contacts == null)
@@ -350,13 +350,20 @@
             {
                 return null;
             }
+            // Kept for the error below, because id becomes the resolved code from here on.
+            string requested = id;
             id = idents.First();
             IThirdManager manager = CreateManager();
             ThirdPk pk = new ThirdPk { Code = id };
             ptiersp entite = await manager.GetByCode(this.dal.Dal, pk).GetObjectAsync();
             if (entite == null)
             {
-                throw new DataNotFoundException();
+                // Both values are attached, so that a wrong identifier can be told apart from a
+                // resolved code that has no stored tiers.
+                Exception notFound = new DataNotFoundException();
+                notFound.Data["RequestedIdentifier"] = requested;
+                notFound.Data["TiersCode"] = id;
+                throw notFound;
             }
             IList<string> list = new List<string>();
             list.Add(id);
@@ -435,12 +442,38 @@
             {
                 // Only the first relation with a matching type is checked; later entries with the
                 // same type are never consulted.
+                if (list[pos].Thirds == null)
+                {
+                    throw new ArgumentException(
+                        $"The relation filter of type '{typeTiers}' has no list of tiers.", nameof(list));
+                }
                 if (list[pos].Thirds.IndexOf(tiers.CODTIE_TT) != -1)
                 {
                     relation = true;
                 }
             }
             return relation;
+        }
+
+        /// <summary>
+        /// Stores a mapped tiers under its code for the joins made by Get and Find.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The code is missing or already used by another entry; the message names the kind of
+        /// tiers, and the code when there is one.
+        /// </exception>
+        private static void AddByCode(IDictionary<string, InfoType> entities, string code, InfoType info)
+        {
+            string kind = typeof(InfoType).Name;
+            if (code == null)
+            {
+                throw new InvalidOperationException($"A {kind} entry has no tiers code.");
+            }
+            if (entities.ContainsKey(code))
+            {
+                throw new InvalidOperationException($"Two {kind} entries share the tiers code '{code}'.");
+            }
+            entities.Add(code, info);
         }
     }
 }
